Three player-data setters, for the cleared character group ids, the items bought from the shop and the recent gacha info, keep the very list object the caller passes in. If the caller later clears, refills or extends that list, the stored player data silently changes too. Stored data should change only when a setter is called. Null and empty inputs should behave as they do now.

SetPlayerCleardMCahracterIdList, SetPlayerBuyShopItemInfoList and SetPlayerGachaInfoList each assign their argument straight into PlayerData.playerSignInResponseData. After the call, the caller and the shared player data hold the same List instance, so any later Add, Remove or Clear on the caller's side is also a change to the stored state, made without going through a setter. The comments in the shop and gacha setters even describe this sharing. For the cleared ids it matters most, because IsFreeTicket calls Contains on that list and would give a different answer with nothing having been set.

Take a caller that passes a cleared id list holding 3 and 7 and then calls Clear on it to reuse it. Under the present lines the stored list is now empty and Contains(3) is false. With a copy taken at the moment of the call, the stored list still holds 3 and 7 and Contains(3) is true. Likewise, a shop list with two entries that later gets a third shows three entries in the stored data today, and will show two until the setter is called again.

I take the copy in the setters, not in the callers. Response handlers elsewhere pass fields of their UPDATE_INFO directly to this class, and asking each of them to hand over a private list would be easy to forget. Copying in the getters would not help either, since the stored list itself would still be shared with whoever supplied it. A small private generic helper, CopyResponseList, serves all three setters. It is a shallow copy: the PlayerBuyShopItemInfo and PlayerGachaInfo objects inside remain shared, so a change to a field of an entry still shows. That is enough for the problem here, which is about membership of the list, and cloning the entries would need knowledge of those types that does not belong in a setter.

Null needs care, because the List copy constructor throws on it. The shop and gacha setters already skip null and keep the previous value, but the cleared id setter has no such check and stores null. I keep that result by having the helper return null for null, so this setter does not start throwing where it used to assign. Whether null should mean something else there is a separate question. An empty list gives a new empty list, which still replaces the stored value.

The visible difference is that the stored list is no longer the same reference as the argument. Code that fills a list after handing it over would stop working, so it still has to be checked that nobody does this; it is probably not the case. Tests should pin down, for each of the three setters, that clearing or extending the source list afterwards leaves the stored contents and order alone, that a second call replaces them, and that null behaves as before. The comments about the shared instance become false and have to change along with the assignments.

@@ -423,9 +423,23 @@
 
 		public static void SetPlayerCleardMCahracterIdList(List<int> list)
 		{
-			// Stored as the same list instance with no null check. IsFreeTicket calls Contains on
-			// it, so storing null makes that call throw.
-			PlayerData.playerSignInResponseData.playerClearedMCharacterGroupIdList = list;
+			// Stored as a copy, so later changes to the caller's list do not alter the cleared ids.
+			// Null is still stored as null. IsFreeTicket calls Contains on the stored list, so
+			// storing null makes that call throw.
+			PlayerData.playerSignInResponseData.playerClearedMCharacterGroupIdList = CopyResponseList(list);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same elements in the same order, or null for a null list.
+		/// The elements themselves are shared, not cloned.
+		/// </summary>
+		private static List<T> CopyResponseList<T>(List<T> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			return new List<T>(list);
 		}
 
 		/**
@@ -446,9 +460,9 @@
 		{
 			if (list != null)
 			{
-				// The caller's list instance is stored without copying, so later changes to it
-				// show through GetPlayerBuyShopItem.
-				PlayerData.playerSignInResponseData.playerBuyShopItemInfoList = list;
+				// Stored as a copy, so entries the caller adds or removes later do not show
+				// through GetPlayerBuyShopItem.
+				PlayerData.playerSignInResponseData.playerBuyShopItemInfoList = CopyResponseList(list);
 			}
 		}
 
@@ -459,9 +473,9 @@
 		{
 			if (list != null)
 			{
-				// Kept as a list rather than a dictionary, and stored as the same instance
-				// GetPlayerGachaInfoList returns.
-				PlayerData.playerSignInResponseData.playerGachaInfoList = list;
+				// Kept as a list rather than a dictionary. GetPlayerGachaInfoList returns this
+				// copy, not the list the caller passed in.
+				PlayerData.playerSignInResponseData.playerGachaInfoList = CopyResponseList(list);
 			}
 		}
 
